Every request for the obligation type graph encodes the name and description of each node before returning them, and that pass calls itself again for every node that has a child collection, even an empty one. On large or deeply nested graphs this adds avoidable cost to each request. Make the pass cheaper, with its work stack independent of nesting depth, while the returned text stays exactly the same.

The graph action loads nodes for the caller's principalities and encodes them on every request, so the cost of HtmlEncodeTree grows with the size of the graph. Today it encodes sName and sDescription for each node and then calls itself whenever Children is not null. The only thing that stops a call is a null collection, so a leaf that carries an empty one still costs a full call that does nothing. Each nested call also receives the children as an IEnumerable, so every step goes through the interface, and one enumerator per level stays alive until the whole branch below it is finished.

The encoding itself is not where I want to save. WebUtility.HtmlEncode has to look at each string once, and checking beforehand whether a string needs encoding would only scan it twice. What can go is the overhead of the walk, so I keep one Stack of nodes still to be visited and loop until it is empty. Iterating node.Children directly also lets the compiler use the declared type of that property. If it is a concrete list, that avoids a boxed enumerator per parent; I still have to check the declaration, and the loop is worthwhile without it.

I could load all top-level nodes onto the stack at once, but that copies the whole top-level sequence for no benefit. Walking one root at a time and reusing the same stack keeps the pending set down to what is left of a single branch. It also keeps a plain foreach over graphNode, so a null top-level sequence fails the same way it does now, whereas handing the sequence to the Stack constructor would change the exception type.

Take one root named "A & B" with three children, one of them named "<C>", where each child has an empty Children collection. The present code makes five calls: one for the top level, one for the root's children and three for the empty collections. The new code makes one call and four passes of the loop. Both leave "A &amp; B" and "&lt;C&gt;" on the nodes. Siblings are now visited last to first, but encoding one node does not depend on another and the collections are never reordered, so the result is the same. A node reachable through two parents is still encoded once per path, as it is now, so I am neither fixing nor worsening that.

The class comment says the encoding happens recursively, which stops being true, so it needs new wording, as does the method summary. A test should pin down a tree at least three levels deep with both null and empty Children, checking that every name and description is encoded exactly once and that sibling order is unchanged. A very long single chain is worth adding, because the depth of the call stack no longer follows the depth of the tree.

@@ -4,7 +4,7 @@
  * reviewer role and the manage-policy feature. Policy reads go straight to the policy repository
  * and are mapped through AutoMapper into response models. Creates, edits and deletes go through
  * the obligation type graph manager. The graph action loads nodes for the caller's principalities
- * and HTML-encodes each node's name and description, recursively and in place, before returning
+ * and HTML-encodes each node's name and description, at every level and in place, before returning
  * them.
  */
 using System.Collections.Generic;
@@ -128,20 +128,33 @@
         }
 
         /// <summary>
-        /// Walks the tree depth-first through Children. A node whose Children is null ends that
-        /// branch, but the top-level sequence itself is used without a null check.
+        /// Walks the tree depth-first through Children with an explicit stack, one top-level node
+        /// at a time. A node whose Children is null ends that branch, but the top-level sequence
+        /// itself is used without a null check.
         /// </summary>
         private void HtmlEncodeTree(IEnumerable<BOL.Domain.Obligations.ObligationTypeGraphNode> graphNode)
         {
-            foreach (var node in graphNode)
+            // Holds the nodes still to be encoded. It is empty again after each top-level node,
+            // so the same instance serves the whole walk.
+            var pending = new Stack<BOL.Domain.Obligations.ObligationTypeGraphNode>();
+            foreach (var root in graphNode)
             {
-                // Only sName and sDescription are encoded; any other string fields on the node
-                // pass through unchanged.
-                node.sName = WebUtility.HtmlEncode(node.sName);
-                node.sDescription = WebUtility.HtmlEncode(node.sDescription);
-                if (node.Children != null)
+                pending.Push(root);
+                while (pending.Count > 0)
                 {
-                    HtmlEncodeTree(node.Children);
+                    var node = pending.Pop();
+                    // Only sName and sDescription are encoded; any other string fields on the node
+                    // pass through unchanged.
+                    node.sName = WebUtility.HtmlEncode(node.sName);
+                    node.sDescription = WebUtility.HtmlEncode(node.sDescription);
+                    if (node.Children != null)
+                    {
+                        // Siblings are popped last to first; the Children order is not touched.
+                        foreach (var child in node.Children)
+                        {
+                            pending.Push(child);
+                        }
+                    }
                 }
             }
         }
